OutgoingAccountSet assembles its whole SQL batch from fragments on every call, although the text can only take two forms: one that encrypts the password and one that does not. Only the parameter values differ between calls. Make the procedure stop repeating that assembly once it has been done in a loaded assembly, so that each further call goes straight to creating and running its command. The SQL sent for each authentication mode, the parameters and the returned count must stay as they are, and it must remain safe when several sessions call at once.

The procedure body sets a local called valid to the negation of isWindowsAuthentication and then calls Build with three BuildSetSystemProperty fragments, each followed by a SET that keeps a running row count. This happens on every execution. The resulting string goes to CreateCommand, and the account values travel separately as parameters made from an Input.

Looking at what feeds that Build call, almost everything is fixed. The SystemPropertyItem members, the Variables members, the literal pieces and the null passed as init are the same each time. The only thing that varies is valid, and it reaches just one place, the encrypt argument of the password fragment. So a boolean selects between two texts, and the user name and password never take part in the composition. Assembling it again for each call is work whose answer is already known.

I should be honest about scale. Setting an outgoing account is probably not the busiest operation in the database, and the updates themselves probably cost more than the string work. Still, among the steps around this point, the composition is the one that is plainly repeated without need. Turning Variables members into SQL text probably involves formatting enum names, which is not free either. The gain is modest, but so is the change, and it leaves the database work alone.

The direct answer is to hold both finished texts in static readonly fields and pick one by isWindowsAuthentication. I put them in a small private nested class, AccountStatements, with one field per authentication mode. The composition moves unchanged into BuildAccountStatement, which takes a single boolean, encryptPassword. The fragments and their order stay exactly as they are, so the text for a given mode is the one that Build returns today.

Readonly matters here for more than style. Code hosted in SQL Server shares static fields between sessions, and the stricter assembly permission sets refuse static fields that can be written later. A mutable field filled on first use would therefore be both a loading risk and a race. A dictionary keyed by the flag would be worse, since it needs locking to serve two entries. Two readonly strings assigned in a static constructor need no lock of mine: the runtime runs that constructor once and makes other threads wait for it, and strings cannot change afterwards.

I also considered placing the fields directly on OutgoingAccountSet. That would tie the composition to the initialisation of the outer class, which other code also touches: another part of the program takes typeof(OutgoingAccountSet).Name, for instance. Reading a type's name does not run a static constructor, but I prefer not to make the outer class carry work that only the execution path needs. With the nested class, the cost falls on the first call that actually gets as far as choosing a statement.

That is also why the static constructor is written out instead of using field initialisers. Without an explicit constructor the runtime is free to initialise the class earlier than the first field access, possibly as soon as the procedure is entered or compiled. With one, it runs at the first access, which is the spot where Build is called at present. A call that ends before that spot does no composition, just as now.

Take a call with isWindowsAuthentication true. At present valid becomes false, Build runs, and the password fragment is produced with encrypt false. Afterwards the same call reads AccountStatements.WindowsAuthentication, which was produced by BuildAccountStatement with encryptPassword false, so CreateCommand receives the same text. With isWindowsAuthentication false, valid is true today and the fragment is encrypted; afterwards the call reads AccountStatements.SqlAuthentication, built with true. Getting these two crossed is the one serious mistake available here, so the fields are named after the mode and their comments state the encryption.

Over ten successive calls in one loaded assembly, Build runs ten times at present and twice afterwards, both times during the first call. That first call does one composition more than it does now, because both texts are made together. I accept that: separating them would take a second holder class to save one string that may never be used. If the server unloads the assembly's domain, the next call simply builds the pair again.

Moving the composition away from the body has one side effect on readability. The check on count compares with a literal 3, and that number makes sense only beside the three updates that produce it. Once the text is built in another method, the link is easy to miss. I name the number AccountPropertyCount and refer to it from the build method's remarks, so that anyone adding a fourth property sees both halves. The value stays 3: a count of 3 still returns 1, and a count of 2 still returns 0.

One difference concerns failure. If Build were to throw, a call today surfaces that exception directly and the next call tries again. From a static constructor it would arrive wrapped in a TypeInitializationException and repeat until the domain is reloaded. Since every input to the composition is fixed, a failure would hit each call for that mode today as well, so I do not expect this to arise in practice.

The assumption that needs checking is that Build and BuildSetSystemProperty are pure text composition. Their arguments suggest so, as they take property items, variables and a flag and give back something that ends up as a string. If the encrypted fragment embedded a value that changes between calls or during the life of the domain, keeping it would be wrong. I expect it to refer to the password only through its variable, but I want to confirm that in the helper before merging, and I record the requirement in the build method's remarks.

None of the account data is retained by this. The user name and password still enter only through the new Input on each call, and the command object is still created and disposed per call, so nothing tied to a connection outlives its session. What stays in memory is two pieces of SQL that name variables. The remarks on Variables mention that its names go into kept texts, because someone might otherwise expect them to be evaluated per call.

For tests, the useful check is equality of text: capture the command text for both modes before and after, and require each pair to match. A second test should alternate the modes, Windows then SQL then Windows, and confirm that the stored properties and the returned count of 1 are right each time, which would expose swapped fields. A third should have a system property row missing so that fewer than three rows are updated, and expect 0. Running several sessions at once against a freshly loaded assembly would cover the first-use path.

@@ -10,8 +10,17 @@
     /// <summary>
     /// Defines parameters used by stored procedure OutgoingAccountSet.
     /// </summary>
+    /// <remarks>
+    /// The statement text depends only on the authentication mode, so it is built once
+    /// per mode and reused. Account values are always passed as parameters.
+    /// </remarks>
     public class OutgoingAccountSet : GatewayStoredProcedure<OutgoingAccountSet, OutgoingAccountSet.Input, OutgoingAccountSet.Output, OutgoingAccountSet.Variables>
     {
+        /// <summary>
+        /// Number of system properties updated by the text that BuildAccountStatement returns.
+        /// </summary>
+        private const int AccountPropertyCount = 3;
+
         /// <summary>
         /// Defines input parameters of stored procedure OutgoingAccountSet.
         /// </summary>
@@ -65,6 +74,9 @@
         /// <summary>
         /// Defines variables used by stored procedures OutgoingAccountSet.
         /// </summary>
+        /// <remarks>
+        /// The variables are written into the statement texts kept by AccountStatements.
+        /// </remarks>
         public enum Variables
         {
             /// <summary>
@@ -90,6 +102,35 @@
             /// </summary>
             [Variable(Direction.Output)]
             Count
+        }
+
+        /// <summary>
+        /// Holds the two statement texts that stored procedure OutgoingAccountSet can execute.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are shared between sessions, so they have to be readonly.
+        /// The static constructor is explicit to have the texts built on first access and not earlier.
+        /// </remarks>
+        private static class AccountStatements
+        {
+            /// <summary>
+            /// Statement text for Windows authentication, password is not encrypted.
+            /// </summary>
+            public static readonly string WindowsAuthentication;
+
+            /// <summary>
+            /// Statement text for SQL authentication, password is encrypted.
+            /// </summary>
+            public static readonly string SqlAuthentication;
+
+            /// <summary>
+            /// Builds both statement texts.
+            /// </summary>
+            static AccountStatements()
+            {
+                WindowsAuthentication = BuildAccountStatement(encryptPassword: false);
+                SqlAuthentication = BuildAccountStatement(encryptPassword: true);
+            }
         }
 
         /// <summary>
@@ -127,15 +168,9 @@
             }
 
             {
-                bool valid = (!isWindowsAuthentication);
-                string sql = StoredProcedure<OutgoingAccountSet, Input, Output, Variables>.Build(
-                    BuildSetSystemProperty(SystemPropertyItem.IsWindowsAuthentication, Variables.IsWindowsAuthentication),
-                    "SET", Variables.Count, "=@@ROWCOUNT",
-                    BuildSetSystemProperty(SystemPropertyItem.UserName, Variables.UserName),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildSetSystemProperty(SystemPropertyItem.Password, Variables.Password, init: null, encrypt: valid),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
-                    );
+                string sql = isWindowsAuthentication
+                    ? AccountStatements.WindowsAuthentication
+                    : AccountStatements.SqlAuthentication;
                 using (SqlCommand command = StoredProcedure<OutgoingAccountSet, Input, Output, Variables>.CreateCommand(sql))
                 {
                     command.Parameters.AddRange(StoredProcedure<OutgoingAccountSet, Input, Output, Variables>.Parameters(new Input(
@@ -145,7 +180,7 @@
 
                     count = 0;
                     SqlHelper.GetValue<int>(command, Variables.Count, ref count);
-                    if (count == 3)
+                    if (count == AccountPropertyCount)
                     {
                         count = 1;
                     }
@@ -156,5 +191,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the statement text that writes the account and counts the updated system properties.
+        /// </summary>
+        /// <param name="encryptPassword">Indicates whether the text encrypts the password.</param>
+        /// <returns>Statement text to be executed with the parameters of Input and Output.</returns>
+        /// <remarks>
+        /// The text is kept by AccountStatements, so it must depend on nothing but the argument.
+        /// Keep AccountPropertyCount equal to the number of system properties set here.
+        /// </remarks>
+        private static string BuildAccountStatement(bool encryptPassword)
+        {
+            return StoredProcedure<OutgoingAccountSet, Input, Output, Variables>.Build(
+                BuildSetSystemProperty(SystemPropertyItem.IsWindowsAuthentication, Variables.IsWindowsAuthentication),
+                "SET", Variables.Count, "=@@ROWCOUNT",
+                BuildSetSystemProperty(SystemPropertyItem.UserName, Variables.UserName),
+                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                BuildSetSystemProperty(SystemPropertyItem.Password, Variables.Password, init: null, encrypt: encryptPassword),
+                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
+                );
+        }
     }
 }
